The lazy properties in GameContext build each other on first read, and the only thing stopping them from looping is a comment saying dependencies must never point back at something still being built. If someone wires such a loop by accident, the getters recurse until the stack overflows, which usually kills the editor or player with no hint of the cause. A loop should instead fail straight away with an ordinary exception that names the properties involved, in order. For valid wiring, the instances, construction order, power-up Init timing and caching must all stay as they are.

The context is a hand-written object graph. Nearly every property has the shape field, null-coalescing operator, then an assignment of a new object whose constructor arguments are other properties of the same class. That works because the field is null until the constructor returns, and it is also the weak point: while the arguments are being evaluated, nothing records that this object is already on its way. The comment above the backing fields admits it, saying that dependencies must never loop back or the getters would recurse without end.

That rule is easy to break, because the edges are spread over dozens of long lines. ChallengeController takes ScoreController, TimeScaleController takes both, AverageScoreController takes GameStateController, ChallengeController and ScoreController, and AverageScorePowerUpController takes AverageScoreController. Nobody adding one argument to one constructor sees the whole path. A stack overflow cannot be caught in .NET, so the usual result is a dead process and perhaps a native crash log, not a message pointing at the wiring.

Take a concrete mistake: someone gives ScoreController an extra AverageScoreController argument. Under the present lines, reading AverageScoreController evaluates ChallengeController, which evaluates ScoreController, which evaluates AverageScoreController again. Its field is still null, so the same three getters go round until the stack is gone. With the new lines the third step finds AverageScoreController already in the chain and throws an InvalidOperationException whose text ends with AverageScoreController -> ChallengeController -> ScoreController -> AverageScoreController. That is exactly the information needed to undo the mistake.

I keep the chain as a list of property names and put the construction step into one private method, Build. It looks the current property up in the list, throws if it is there, appends it otherwise, runs the creation delegate, stores the result in the backing field passed by reference, and removes the name again. The message is cut to start at the first occurrence, so properties that merely led into the loop do not blur it. If TimeScaleController is read first and the loop sits between ChallengeController and something below it, TimeScaleController is left out.

Names are a better key than types here. BorderPool and SegmentPool are both SegmentPool objects, the two bats providers are both TriggerProvider, and there are four LinePointsProvider and four SegmentInitializer instances. Keyed by type, a legitimate dependency of one instance on a sibling of the same type would look like a loop. The property name is unique and is also what the reader has to search for. CallerMemberName supplies it, so no property has to repeat its own name in a string that could go stale after a rename.

The obvious alternative is Lazy with its default thread-safety mode, which does notice a value factory that re-enters itself. I decide against it because its exception does not give the path, and because field initializers cannot refer to the instance, so every factory would have to move into a constructor or Awake. It also caches an exception thrown by the factory, whereas a getter here simply tries again on the next read. Keeping the plain fields preserves that behaviour.

The removal of the name sits in a finally block for the same reason. If a constructor throws, say because a config asset is missing, the field stays null and the exception reaches the caller as it does now. Without the finally, the name would linger, and the next read would report a circular dependency that does not exist, hiding the real fault behind a false one.

Every property keeps the null-coalescing check in front of the call to Build. This matters for cost: the creation lambdas use instance members, so evaluating one allocates a delegate. Because the right-hand side runs only while the field is null, a read of an already built object is still a field load and a null test, with no allocation. That suits a Unity game where some of these properties may be read during play.

The four power-up controllers need more care. Today they assign the field first and call Init afterwards, so that an Init reaching back through the property gets the same instance. Build takes an optional initialization delegate and runs it after the field is stored and the name has left the chain, which keeps that order. If Init throws, the field stays assigned, as in the present blocks. The four nearly identical getter bodies shrink to a constructor call and an Init call each.

There is one narrow case where the outcome differs without endless recursion. If a power-up's Init asked for a property that is itself waiting for that power-up, such as PassengerScoreController waiting for PassengersPowerUpController, the present lines would build a second PassengerScoreController and then overwrite it with the outer one. The new lines report it as a loop. I consider that right, since two copies of one controller are a wiring fault as well, and the power-ups are not handed the context, so their Init probably has no way to do this.

PopUpsController is the odd one out, since it assembles its array of seven invitation controllers on every read and uses it only on the first. I move the array into the creation lambda. On later reads all seven fields are already filled, so touching them again has no effect and dropping that work changes nothing a caller can observe. I keep the array as a separate statement before the constructor call, because writing it inline as the second argument would evaluate GameStateController ahead of the magnet invitation and alter the first-build order.

Properties that read no other property stay as they are: InputController, PauseController, PlayerHealthController, PlayerGroundController, MagnetAnalytics, VipAnalyticsController and ChallengeDistanceCalculator only take nothing or a serialized config, so they cannot be a link in a loop. BorderPool and SegmentPool do go through Build even though their arguments look harmless, because they receive the context itself and their constructors could read any public property from it. The comment on the backing fields has to state this rule, since its warning about endless recursion stops being accurate.

For the rest of the program the surface is unchanged. Mediators and controllers read properties such as HillInitializer, CurrencyPool and BatsOnTriggerProvider straight from the context, and all of them keep their names, types and accessibility. Type inference also holds where the field is an interface: the by-reference argument fixes the type to IInvitationController or IPartInitializer of the given data, and the lambda's concrete result converts to it.

A test should pin that two reads of a property such as MultiHillInitializer give the same object, which also walks a normal nested chain through HillInitializer and JoinySegmentInitializer. A second should make a constructor fail, read the property again, and check that the original failure comes back and not a loop report. The loop itself cannot be produced from valid wiring, so that test probably has to reach Build through reflection with a delegate that re-enters under the same name, and check both the exception type and the order of names in the message.

@@ -8,7 +8,9 @@
  * unsubscribe the signal listeners, Update ticks the real-time list while not paused, and
  * InitForContinue forwards to the continue-aware list.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using H.Games.Rollercoaster.Common.Analytics;
 using H.Games.Rollercoaster.Common.Factories;
 using H.Games.Rollercoaster.Common.Framework;
@@ -135,8 +137,11 @@
         /// <summary>
         /// Backing fields for the lazy properties below. A null field means the object has not been
         /// built yet, and each property assigns its field only after the constructor returns, so
-        /// dependencies must never loop back to the type under construction or the getters would
-        /// recurse without end.
+        /// dependencies must never loop back to the type under construction. Every property that
+        /// reads other properties, or hands this context to a constructor, is created through
+        /// Build, which throws and names the loop instead of letting the getters recurse without
+        /// end. Properties without such dependencies cannot take part in a loop and assign their
+        /// field directly.
         /// </summary>
         private IFrameworkWrapper framework;
         private RandomProvider random;
@@ -226,6 +231,11 @@
         /// Receives InitForContinue calls; currently holds PlayerHealthController alone.
         /// </summary>
         private readonly List<IContinueAware> continuables = new List<IContinueAware>();
+        /// <summary>
+        /// Names of the properties whose objects are being constructed right now, outermost first.
+        /// Empty whenever no getter is in the middle of a build.
+        /// </summary>
+        private readonly List<string> buildChain = new List<string>();
 
         /// <summary>
         /// Built from the public FrameworkWrapperConfig on first use; nearly every remote config
@@ -237,83 +247,47 @@
         /// Game state is shared: the challenge, average-score, popup and power-up controllers all
         /// receive this same instance.
         /// </summary>
-        public GameStateController GameStateController => gameStateController ?? (gameStateController = new GameStateController(Framework));
+        public GameStateController GameStateController => gameStateController ?? Build(ref gameStateController, () => new GameStateController(Framework));
         public InputController InputController => inputController ?? (inputController = new InputController());
         public PauseController PauseController => pauseController ?? (pauseController = new PauseController());
         /// <summary>
         /// Reading this first also builds ChallengeController and ScoreController, and
         /// GameCustomConfig is fetched from the framework at that moment.
         /// </summary>
-        public TimeScaleController TimeScaleController => timeScaleController ?? (timeScaleController = new TimeScaleController(ChallengeController, ScoreController, GameCustomConfig));
+        public TimeScaleController TimeScaleController => timeScaleController ?? Build(ref timeScaleController, () => new TimeScaleController(ChallengeController, ScoreController, GameCustomConfig));
         /// <summary>
         /// Framework.BestScore is read only once, when ScoreController is first constructed.
         /// </summary>
-        public ScoreController ScoreController => scoreController ?? (scoreController = new ScoreController(Framework.BestScore));
+        public ScoreController ScoreController => scoreController ?? Build(ref scoreController, () => new ScoreController(Framework.BestScore));
         /// <summary>
         /// Reading this builds PassengersPowerUpController first, including its Init call.
         /// </summary>
-        public PassengerScoreController PassengerScoreController => passengerScoreController ?? (passengerScoreController = new PassengerScoreController(PassengersPowerUpController));
-        public SavePassengersController SavePassengersController => savePassengersController ?? (savePassengersController = new SavePassengersController(GameCustomConfig));
-        public AverageScoreController AverageScoreController => averageScoreController ?? (averageScoreController = new AverageScoreController(GameStateController, ChallengeController, ScoreController, Framework));
+        public PassengerScoreController PassengerScoreController => passengerScoreController ?? Build(ref passengerScoreController, () => new PassengerScoreController(PassengersPowerUpController));
+        public SavePassengersController SavePassengersController => savePassengersController ?? Build(ref savePassengersController, () => new SavePassengersController(GameCustomConfig));
+        public AverageScoreController AverageScoreController => averageScoreController ?? Build(ref averageScoreController, () => new AverageScoreController(GameStateController, ChallengeController, ScoreController, Framework));
         public PlayerHealthController PlayerHealthController => playerHealthController ?? (playerHealthController = new PlayerHealthController(PlayerHealthControllerConfig));
         public PlayerGroundController PlayerGroundController => playerGroundController ?? (playerGroundController = new PlayerGroundController());
-        public AccelerationPowerUpController AccelerationPowerUpController
-        {
-            get
-            {
-                // Unlike the one-line properties, the field is assigned before Init runs, so if
-                // Init reaches back through this property it gets the same instance instead of
-                // constructing a second one. Constructor arguments are still resolved beforehand,
-                // under the no-cycle rule.
-                if (accelerationPowerUpController == null)
-                {
-                    accelerationPowerUpController = new AccelerationPowerUpController(GameStateController, AnalyticsEventSender, Framework, GameCustomConfig, VipSubscriptionController);
-                    accelerationPowerUpController.Init();
-                }
-                return accelerationPowerUpController;
-            }
-        }
-
-        public AverageScorePowerUpController AverageScorePowerUpController
-        {
-            get
-            {
-                if (averageScorePowerUpController == null)
-                {
-                    // The only power-up built without VipSubscriptionController; it takes
-                    // AverageScoreController instead, which in turn pulls in ChallengeController.
-                    averageScorePowerUpController = new AverageScorePowerUpController(GameStateController, AnalyticsEventSender, Framework, AverageScoreController, GameCustomConfig);
-                    averageScorePowerUpController.Init();
-                }
-                return averageScorePowerUpController;
-            }
-        }
-
-        public SoftCurrencyPowerUpController SoftCurrencyPowerUpController
-        {
-            get
-            {
-                if (softCurrencyPowerUpController == null)
-                {
-                    softCurrencyPowerUpController = new SoftCurrencyPowerUpController(GameStateController, AnalyticsEventSender, Framework, GameCustomConfig, VipSubscriptionController);
-                    softCurrencyPowerUpController.Init();
-                }
-                return softCurrencyPowerUpController;
-            }
-        }
-
-        public PassengersPowerUpController PassengersPowerUpController
-        {
-            get
-            {
-                if (passengersPowerUpController == null)
-                {
-                    passengersPowerUpController = new PassengersPowerUpController(GameStateController, AnalyticsEventSender, Framework, GameCustomConfig, VipSubscriptionController);
-                    passengersPowerUpController.Init();
-                }
-                return passengersPowerUpController;
-            }
-        }
+        /// <summary>
+        /// The power-up controllers need an Init call after construction. Build assigns the field
+        /// before Init runs, so if Init reaches back through the property it gets the same
+        /// instance instead of constructing a second one.
+        /// </summary>
+        public AccelerationPowerUpController AccelerationPowerUpController => accelerationPowerUpController ?? Build(ref accelerationPowerUpController,
+            () => new AccelerationPowerUpController(GameStateController, AnalyticsEventSender, Framework, GameCustomConfig, VipSubscriptionController),
+            controller => controller.Init());
+        /// <summary>
+        /// The only power-up built without VipSubscriptionController; it takes
+        /// AverageScoreController instead, which in turn pulls in ChallengeController.
+        /// </summary>
+        public AverageScorePowerUpController AverageScorePowerUpController => averageScorePowerUpController ?? Build(ref averageScorePowerUpController,
+            () => new AverageScorePowerUpController(GameStateController, AnalyticsEventSender, Framework, AverageScoreController, GameCustomConfig),
+            controller => controller.Init());
+        public SoftCurrencyPowerUpController SoftCurrencyPowerUpController => softCurrencyPowerUpController ?? Build(ref softCurrencyPowerUpController,
+            () => new SoftCurrencyPowerUpController(GameStateController, AnalyticsEventSender, Framework, GameCustomConfig, VipSubscriptionController),
+            controller => controller.Init());
+        public PassengersPowerUpController PassengersPowerUpController => passengersPowerUpController ?? Build(ref passengersPowerUpController,
+            () => new PassengersPowerUpController(GameStateController, AnalyticsEventSender, Framework, GameCustomConfig, VipSubscriptionController),
+            controller => controller.Init());
 
         /// <summary>
         /// Private and typed as the interface, so the four score-based power-up controllers share
@@ -324,53 +298,51 @@
         /// MagnetPowerUpConfig is read from the framework only here, at first construction, and the
         /// result is kept by the controller.
         /// </summary>
-        public MagnetPowerUpController MagnetPowerUpController => magnetPowerUpController ?? (magnetPowerUpController = new MagnetPowerUpController(MagnetPowerUpConfig, Framework, VipSubscriptionController));
+        public MagnetPowerUpController MagnetPowerUpController => magnetPowerUpController ?? Build(ref magnetPowerUpController, () => new MagnetPowerUpController(MagnetPowerUpConfig, Framework, VipSubscriptionController));
         public MagnetAnalytics MagnetAnalytics => magnetAnalytics ?? (magnetAnalytics = new MagnetAnalytics());
         /// <summary>
         /// Shared by the acceleration, soft currency, passengers and magnet power-ups, the VIP
         /// store, the VIP invitation and GameCustomizing, so they all see one subscription state.
         /// </summary>
-        public IVipSubscriptionController VipSubscriptionController => vipSubscriptionController ?? (vipSubscriptionController = new VipSubscriptionController(VipSubscriptionConfig, Framework));
+        public IVipSubscriptionController VipSubscriptionController => vipSubscriptionController ?? Build(ref vipSubscriptionController, () => new VipSubscriptionController(VipSubscriptionConfig, Framework));
         /// <summary>
         /// Building this also builds PaidItemsController and fetches BlockedItemsConfig from the
         /// framework.
         /// </summary>
-        public VipStoreController VipStoreController => vipStoreController ?? (vipStoreController = new VipStoreController(VipSubscriptionController, PaidItemsController, BlockedItemsConfig));
+        public VipStoreController VipStoreController => vipStoreController ?? Build(ref vipStoreController, () => new VipStoreController(VipSubscriptionController, PaidItemsController, BlockedItemsConfig));
         public VipAnalyticsController VipAnalyticsController => vipAnalyticsController ?? (vipAnalyticsController = new VipAnalyticsController(vipAnalyticsConfig));
-        public PaidItemsController PaidItemsController => paidItemsController ?? (paidItemsController = new PaidItemsController(Framework, PaidItemsConfig));
-        public PopUpsController PopUpsController
-        {
-            get
-            {
-                // The array is rebuilt on every read, and each read touches all seven invitation
-                // properties, but it only reaches PopUpsController when popUpsController is still
-                // null. The first read therefore builds every invitation controller and the
-                // power-up controllers behind them, in the order magnet, challenge, VIP,
-                // acceleration, average score, soft currency, passengers.
-                var invitationControllers = new IInvitationController[] { MagnetInvitationController, ChallengeInvitationController, VipInvitationController, AccelerationInvitationController, AverageScoreInvitationController, SoftCurrencyInvitationController, PassengersInvitationController };
-                return popUpsController ?? (popUpsController = new PopUpsController(GameStateController, invitationControllers));
-            }
-        }
+        public PaidItemsController PaidItemsController => paidItemsController ?? Build(ref paidItemsController, () => new PaidItemsController(Framework, PaidItemsConfig));
+        /// <summary>
+        /// The first read builds every invitation controller and the power-up controllers behind
+        /// them, in the order magnet, challenge, VIP, acceleration, average score, soft currency,
+        /// passengers. The array is a separate statement so that order holds before
+        /// GameStateController is read for the constructor.
+        /// </summary>
+        public PopUpsController PopUpsController => popUpsController ?? Build(ref popUpsController, () =>
+        {
+            var invitationControllers = new IInvitationController[] { MagnetInvitationController, ChallengeInvitationController, VipInvitationController, AccelerationInvitationController, AverageScoreInvitationController, SoftCurrencyInvitationController, PassengersInvitationController };
+            return new PopUpsController(GameStateController, invitationControllers);
+        });
 
         /// <summary>
         /// Currency and letter pools are shared with any other code that reads CurrencyPool or
         /// LettersPool from this context.
         /// </summary>
-        public SoftCurrencyProvider SoftCurrencyProvider => softCurrencyProvider ?? (softCurrencyProvider = new SoftCurrencyProvider(ChallengeController, CurrencyPool, LettersPool, softCurrencyProviderConfig));
+        public SoftCurrencyProvider SoftCurrencyProvider => softCurrencyProvider ?? Build(ref softCurrencyProvider, () => new SoftCurrencyProvider(ChallengeController, CurrencyPool, LettersPool, softCurrencyProviderConfig));
 
         /// <summary>
         /// Each trigger provider wraps its own pool, so the on and off triggers never draw from the
         /// same objects.
         /// </summary>
-        public TriggerProvider BatsOnTriggerProvider => batsOnTriggerProvider ?? (batsOnTriggerProvider = new TriggerProvider(BatsOnTriggerPool));
-        public TriggerProvider BatsOffTriggerProvider => batsOffTriggerProvider ?? (batsOffTriggerProvider = new TriggerProvider(BatsOffTriggerPool));
+        public TriggerProvider BatsOnTriggerProvider => batsOnTriggerProvider ?? Build(ref batsOnTriggerProvider, () => new TriggerProvider(BatsOnTriggerPool));
+        public TriggerProvider BatsOffTriggerProvider => batsOffTriggerProvider ?? Build(ref batsOffTriggerProvider, () => new TriggerProvider(BatsOffTriggerPool));
 
         /// <summary>
         /// Both segment pools receive this context along with their config, giving them access to
-        /// its public members.
-        /// </summary>
-        public SegmentPool BorderPool => borderPool ?? (borderPool = new SegmentPool(this, borderPoolConfig));
-        public SegmentPool SegmentPool => segmentPool ?? (segmentPool = new SegmentPool(this, segmentPoolConfig));
+        /// its public members, so they are created through Build like any dependent property.
+        /// </summary>
+        public SegmentPool BorderPool => borderPool ?? Build(ref borderPool, () => new SegmentPool(this, borderPoolConfig));
+        public SegmentPool SegmentPool => segmentPool ?? Build(ref segmentPool, () => new SegmentPool(this, segmentPoolConfig));
         public CurrencyPool CurrencyPool => currencyPool ?? (currencyPool = new CurrencyPool(currencyPoolConfig));
         public LettersPool LettersPool => lettersPool ?? (lettersPool = new LettersPool());
         public ActivatorPool ActivatorPool => activatorPool ?? (activatorPool = new ActivatorPool(activatorPoolConfig));
@@ -384,10 +356,10 @@
         /// All four line points providers pass the same CounterJoinPointsProvider instance for both
         /// join arguments, so they share one join points object.
         /// </summary>
-        private LinePointsProvider SimpleLinePointsProvider => simpleLinePointsProvider ?? (simpleLinePointsProvider = new LinePointsProvider(simpleLinePointsProviderConfig, CounterJoinPointsProvider, CounterJoinPointsProvider));
-        private LinePointsProvider JoinyLinePointsProvider => joinyLinePointsProvider ?? (joinyLinePointsProvider = new LinePointsProvider(joinyLinePointsProviderConfig, CounterJoinPointsProvider, CounterJoinPointsProvider));
-        private LinePointsProvider SimpleJoinyLinePointsProvider => simpleJoinyLinePointsProvider ?? (simpleJoinyLinePointsProvider = new LinePointsProvider(simpleJoinyLinePointsProviderConfig, CounterJoinPointsProvider, CounterJoinPointsProvider));
-        private LinePointsProvider JoinySimpleLinePointsProvider => joinySimpleLinePointsProvider ?? (joinySimpleLinePointsProvider = new LinePointsProvider(joinySimpleLinePointsProviderConfig, CounterJoinPointsProvider, CounterJoinPointsProvider));
+        private LinePointsProvider SimpleLinePointsProvider => simpleLinePointsProvider ?? Build(ref simpleLinePointsProvider, () => new LinePointsProvider(simpleLinePointsProviderConfig, CounterJoinPointsProvider, CounterJoinPointsProvider));
+        private LinePointsProvider JoinyLinePointsProvider => joinyLinePointsProvider ?? Build(ref joinyLinePointsProvider, () => new LinePointsProvider(joinyLinePointsProviderConfig, CounterJoinPointsProvider, CounterJoinPointsProvider));
+        private LinePointsProvider SimpleJoinyLinePointsProvider => simpleJoinyLinePointsProvider ?? Build(ref simpleJoinyLinePointsProvider, () => new LinePointsProvider(simpleJoinyLinePointsProviderConfig, CounterJoinPointsProvider, CounterJoinPointsProvider));
+        private LinePointsProvider JoinySimpleLinePointsProvider => joinySimpleLinePointsProvider ?? Build(ref joinySimpleLinePointsProvider, () => new LinePointsProvider(joinySimpleLinePointsProviderConfig, CounterJoinPointsProvider, CounterJoinPointsProvider));
         private IJoinPointsProvider CounterJoinPointsProvider => counterJoinPointsProvider ?? (counterJoinPointsProvider = new CounterJoinPointsProvider());
 
         private ISegmentDataConverter<CornerData> CornerDataConverter => cornerDataConverter ?? (cornerDataConverter = new CornerDataConverter());
@@ -399,66 +371,66 @@
         /// config, EdgePointsProvider and both SegmentPool and BorderPool, so every segment kind
         /// draws from the same pools.
         /// </summary>
-        private ISegmentInitializer SimpleSegmentInitializer => simpleSegmentInitializer ?? (simpleSegmentInitializer = new SegmentInitializer(segmentInitializerConfig, EdgePointsProvider, SimpleLinePointsProvider, SegmentPool, BorderPool));
-        private ISegmentInitializer JoinySegmentInitializer => joinySegmentInitializer ?? (joinySegmentInitializer = new SegmentInitializer(segmentInitializerConfig, EdgePointsProvider, JoinyLinePointsProvider, SegmentPool, BorderPool));
-        private ISegmentInitializer SimpleJoinySegmentInitializer => simpleJoinySegmentInitializer ?? (simpleJoinySegmentInitializer = new SegmentInitializer(segmentInitializerConfig, EdgePointsProvider, SimpleJoinyLinePointsProvider, SegmentPool, BorderPool));
-        private ISegmentInitializer JoinySimpleSegmentInitializer => joinySimpleSegmentInitializer ?? (joinySimpleSegmentInitializer = new SegmentInitializer(segmentInitializerConfig, EdgePointsProvider, JoinySimpleLinePointsProvider, SegmentPool, BorderPool));
+        private ISegmentInitializer SimpleSegmentInitializer => simpleSegmentInitializer ?? Build(ref simpleSegmentInitializer, () => new SegmentInitializer(segmentInitializerConfig, EdgePointsProvider, SimpleLinePointsProvider, SegmentPool, BorderPool));
+        private ISegmentInitializer JoinySegmentInitializer => joinySegmentInitializer ?? Build(ref joinySegmentInitializer, () => new SegmentInitializer(segmentInitializerConfig, EdgePointsProvider, JoinyLinePointsProvider, SegmentPool, BorderPool));
+        private ISegmentInitializer SimpleJoinySegmentInitializer => simpleJoinySegmentInitializer ?? Build(ref simpleJoinySegmentInitializer, () => new SegmentInitializer(segmentInitializerConfig, EdgePointsProvider, SimpleJoinyLinePointsProvider, SegmentPool, BorderPool));
+        private ISegmentInitializer JoinySimpleSegmentInitializer => joinySimpleSegmentInitializer ?? Build(ref joinySimpleSegmentInitializer, () => new SegmentInitializer(segmentInitializerConfig, EdgePointsProvider, JoinySimpleLinePointsProvider, SegmentPool, BorderPool));
         
         /// <summary>
         /// Line and finish line parts use the simple segment initializer, hills, loops, starting
         /// ramps and fast starts use the joiny one, and jumping ramps take both mixed initializers.
         /// </summary>
-        private IPartInitializer<LineData> LineInitializer => lineInitializer ?? (lineInitializer = new LineInitializer(SimpleSegmentInitializer, LineDataConverter));
-        public IPartInitializer<HillData> HillInitializer => hillInitializer ?? (hillInitializer = new HillInitializer(JoinySegmentInitializer, CurveDataConverter));
+        private IPartInitializer<LineData> LineInitializer => lineInitializer ?? Build(ref lineInitializer, () => new LineInitializer(SimpleSegmentInitializer, LineDataConverter));
+        public IPartInitializer<HillData> HillInitializer => hillInitializer ?? Build(ref hillInitializer, () => new HillInitializer(JoinySegmentInitializer, CurveDataConverter));
         /// <summary>
         /// Loops are the only parts given the activator and deactivator pools.
         /// </summary>
-        public IPartInitializer<LoopData> LoopInitializer => loopInitializer ?? (loopInitializer = new LoopInitializer(JoinySegmentInitializer, LineDataConverter, CurveDataConverter, ActivatorPool, DeactivatorPool));
-        public IPartInitializer<JumpingRampData> JumpingRampInitializer => jumpingRampInitializer ?? (jumpingRampInitializer = new JumpingRampInitializer(JoinySimpleSegmentInitializer, SimpleJoinySegmentInitializer, CornerDataConverter));
-        private IPartInitializer<StartingRampData> StartingRampInitializer => startingRampInitializer ?? (startingRampInitializer = new StartingRampInitializer(JoinySegmentInitializer, LineDataConverter, CurveDataConverter));
-        public IPartInitializer<FastStartData> FastStartInitializer => fastStartInitializer ?? (fastStartInitializer = new FastStartLineInitializer(JoinySegmentInitializer, CornerDataConverter, CurveDataConverter, LineDataConverter));
-        public IPartInitializer<FinishLineData> FinishLineInitializer => finishLineInitializer ?? (finishLineInitializer = new FinishLineInitializer(SimpleSegmentInitializer, LineDataConverter));
+        public IPartInitializer<LoopData> LoopInitializer => loopInitializer ?? Build(ref loopInitializer, () => new LoopInitializer(JoinySegmentInitializer, LineDataConverter, CurveDataConverter, ActivatorPool, DeactivatorPool));
+        public IPartInitializer<JumpingRampData> JumpingRampInitializer => jumpingRampInitializer ?? Build(ref jumpingRampInitializer, () => new JumpingRampInitializer(JoinySimpleSegmentInitializer, SimpleJoinySegmentInitializer, CornerDataConverter));
+        private IPartInitializer<StartingRampData> StartingRampInitializer => startingRampInitializer ?? Build(ref startingRampInitializer, () => new StartingRampInitializer(JoinySegmentInitializer, LineDataConverter, CurveDataConverter));
+        public IPartInitializer<FastStartData> FastStartInitializer => fastStartInitializer ?? Build(ref fastStartInitializer, () => new FastStartLineInitializer(JoinySegmentInitializer, CornerDataConverter, CurveDataConverter, LineDataConverter));
+        public IPartInitializer<FinishLineData> FinishLineInitializer => finishLineInitializer ?? Build(ref finishLineInitializer, () => new FinishLineInitializer(SimpleSegmentInitializer, LineDataConverter));
         /// <summary>
         /// Multi-hills reuse the same HillInitializer instance instead of touching segments
         /// directly.
         /// </summary>
-        public IPartInitializer<MultiHillData> MultiHillInitializer => multiHillInitializer ?? (multiHillInitializer = new MultiHillInitializer(HillInitializer));
+        public IPartInitializer<MultiHillData> MultiHillInitializer => multiHillInitializer ?? Build(ref multiHillInitializer, () => new MultiHillInitializer(HillInitializer));
 
         /// <summary>
         /// Reading this builds every part initializer, the random provider and ChallengeController,
         /// and it needs partSpawnController set in the inspector.
         /// </summary>
-        public PartProvider PartProvider => partProvider ?? (partProvider = new PartProvider(partProviderConfig, LineInitializer, LoopInitializer, HillInitializer, MultiHillInitializer, JumpingRampInitializer, StartingRampInitializer, FastStartInitializer, FinishLineInitializer, Random, partSpawnController, ChallengeController));
+        public PartProvider PartProvider => partProvider ?? Build(ref partProvider, () => new PartProvider(partProviderConfig, LineInitializer, LoopInitializer, HillInitializer, MultiHillInitializer, JumpingRampInitializer, StartingRampInitializer, FastStartInitializer, FinishLineInitializer, Random, partSpawnController, ChallengeController));
 
         /// <summary>
         /// Needs the player Transform from the inspector; reading this builds game state, score,
         /// player health and ground controllers, the distance calculator and both title providers
         /// if they do not exist yet.
         /// </summary>
-        public ChallengeController ChallengeController => challengeController ?? (challengeController = new ChallengeController(challengeControllerConfig, GameStateController, ScoreController, PlayerHealthController, PlayerGroundController, player, ChallengeDistanceCalculator, ChallengeFailureTitleProvider, ChallengeSuccessTitleProvider));
-        public ChallengeStateController ChallengeStateController => challengeStateController ?? (challengeStateController = new ChallengeStateController(Framework, ChallengeController));
+        public ChallengeController ChallengeController => challengeController ?? Build(ref challengeController, () => new ChallengeController(challengeControllerConfig, GameStateController, ScoreController, PlayerHealthController, PlayerGroundController, player, ChallengeDistanceCalculator, ChallengeFailureTitleProvider, ChallengeSuccessTitleProvider));
+        public ChallengeStateController ChallengeStateController => challengeStateController ?? Build(ref challengeStateController, () => new ChallengeStateController(Framework, ChallengeController));
         private ChallengeDistanceCalculator ChallengeDistanceCalculator => challengeDistanceCalculator ?? (challengeDistanceCalculator = new ChallengeDistanceCalculator(partProviderConfig));
         /// <summary>
         /// PopUpsConfig is read twice during this first build, once here and once per other
         /// invitation property, each through a fresh framework call.
         /// </summary>
-        public IInvitationController ChallengeInvitationController => challengeInvitationController ?? (challengeInvitationController = new ChallengeInvitationController(PopUpsConfig.Challenges, ChallengesConfig, ChallengeStateController));
+        public IInvitationController ChallengeInvitationController => challengeInvitationController ?? Build(ref challengeInvitationController, () => new ChallengeInvitationController(PopUpsConfig.Challenges, ChallengesConfig, ChallengeStateController));
 
         /// <summary>
         /// The generic power-up invitation controllers differ only in type arguments, the
         /// PopUpsConfig section and the power-up controller; reading one triggers that power-up's
         /// construction and Init.
         /// </summary>
-        public IInvitationController AccelerationInvitationController => accelerationInvitationController ?? (accelerationInvitationController = new PowerUpInvitationController<PowerUpInvitationData, AccelerationPowerUpController, AccelerationPowerUpControllerData>(PopUpsConfig.Acceleration, AccelerationPowerUpController));
-        public IInvitationController AverageScoreInvitationController => averageScoreInvitationController ?? (averageScoreInvitationController = new PowerUpInvitationController<PowerUpInvitationData, AverageScorePowerUpController, AverageScorePowerUpControllerData>(PopUpsConfig.AverageScore, AverageScorePowerUpController));
-        public IInvitationController SoftCurrencyInvitationController => softCurrencyInvitationController ?? (softCurrencyInvitationController = new PowerUpInvitationController<PowerUpInvitationData, SoftCurrencyPowerUpController, SoftCurrencyPowerUpControllerData>(PopUpsConfig.SoftCurrency, SoftCurrencyPowerUpController));
-        public IInvitationController PassengersInvitationController => passengersInvitationController ?? (passengersInvitationController = new PowerUpInvitationController<PowerUpInvitationData, PassengersPowerUpController, PassengersPowerUpControllerData>(PopUpsConfig.Passengers, PassengersPowerUpController));
-        public IInvitationController MagnetInvitationController => magnetInvitationController ?? (magnetInvitationController = new MagnetInvitationController(MagnetPowerUpController));
+        public IInvitationController AccelerationInvitationController => accelerationInvitationController ?? Build(ref accelerationInvitationController, () => new PowerUpInvitationController<PowerUpInvitationData, AccelerationPowerUpController, AccelerationPowerUpControllerData>(PopUpsConfig.Acceleration, AccelerationPowerUpController));
+        public IInvitationController AverageScoreInvitationController => averageScoreInvitationController ?? Build(ref averageScoreInvitationController, () => new PowerUpInvitationController<PowerUpInvitationData, AverageScorePowerUpController, AverageScorePowerUpControllerData>(PopUpsConfig.AverageScore, AverageScorePowerUpController));
+        public IInvitationController SoftCurrencyInvitationController => softCurrencyInvitationController ?? Build(ref softCurrencyInvitationController, () => new PowerUpInvitationController<PowerUpInvitationData, SoftCurrencyPowerUpController, SoftCurrencyPowerUpControllerData>(PopUpsConfig.SoftCurrency, SoftCurrencyPowerUpController));
+        public IInvitationController PassengersInvitationController => passengersInvitationController ?? Build(ref passengersInvitationController, () => new PowerUpInvitationController<PowerUpInvitationData, PassengersPowerUpController, PassengersPowerUpControllerData>(PopUpsConfig.Passengers, PassengersPowerUpController));
+        public IInvitationController MagnetInvitationController => magnetInvitationController ?? Build(ref magnetInvitationController, () => new MagnetInvitationController(MagnetPowerUpController));
         /// <summary>
         /// Takes the subscription controller and the VIP section of PopUpsConfig, in the opposite
         /// argument order from the power-up invitations.
         /// </summary>
-        public IInvitationController VipInvitationController => vipInvitationController ?? (vipInvitationController = new VipInvitationController(VipSubscriptionController, PopUpsConfig.VipSubscription));
+        public IInvitationController VipInvitationController => vipInvitationController ?? Build(ref vipInvitationController, () => new VipInvitationController(VipSubscriptionController, PopUpsConfig.VipSubscription));
 
         private ITitleProvider ChallengeSuccessTitleProvider => challengeSuccessTitleProvider ?? (challengeSuccessTitleProvider = new RandomTitleProvider(challengeSuccessTitleProviderConfig));
         private ITitleProvider ChallengeFailureTitleProvider => challengeFailureTitleProvider ?? (challengeFailureTitleProvider = new RandomTitleProvider(challengeFailureTitleProviderConfig));
@@ -469,8 +441,50 @@
         /// Reading this builds player health, score, the acceleration, average score and soft
         /// currency power-ups with their Init calls, and the VIP subscription controller.
         /// </summary>
-        public GameCustomizing GameCustomizing => gameCustomizing ?? (gameCustomizing = new GameCustomizing(PlayerHealthController, ScoreController, AccelerationPowerUpController,
+        public GameCustomizing GameCustomizing => gameCustomizing ?? Build(ref gameCustomizing, () => new GameCustomizing(PlayerHealthController, ScoreController, AccelerationPowerUpController,
             AverageScorePowerUpController, SoftCurrencyPowerUpController, VipSubscriptionController, GameCustomConfig));
+
+        /// <summary>
+        /// Creates the object behind a lazy property and stores it in the backing field. The
+        /// property name, filled in by the compiler, stays in buildChain while the constructor and
+        /// its arguments are evaluated, so a dependency that leads back to the same property is
+        /// reported instead of recursing. Callers test the field first, which keeps reads of an
+        /// existing object free of delegate allocations.
+        /// </summary>
+        private T Build<T>(ref T backingField, Func<T> create, Action<T> initialize = null, [CallerMemberName] string property = null) where T : class
+        {
+            var loopStart = buildChain.IndexOf(property);
+            if (loopStart >= 0)
+                throw new InvalidOperationException(DescribeLoop(loopStart, property));
+
+            buildChain.Add(property);
+            try
+            {
+                backingField = create();
+            }
+            finally
+            {
+                // Also runs when a constructor throws, so a later read retries the build instead of
+                // reporting a loop that does not exist.
+                buildChain.RemoveAt(buildChain.Count - 1);
+            }
+
+            // The field is already set here, so initialize may read the property again.
+            if (initialize != null)
+                initialize(backingField);
+
+            return backingField;
+        }
+
+        /// <summary>
+        /// Lists only the properties that form the loop, leaving out those that merely led to it.
+        /// </summary>
+        private string DescribeLoop(int loopStart, string property)
+        {
+            var loop = buildChain.GetRange(loopStart, buildChain.Count - loopStart);
+            loop.Add(property);
+            return "GameContext has a circular dependency: " + string.Join(" -> ", loop.ToArray());
+        }
 
         /// <summary>
         /// Unity calls Awake before OnEnable, so the signal list is full by the time
